Slicing a mesh with SliceMesh gives back the front and back parts, but nothing about where the cut runs. A caller who wants to draw the section line, measure it or close the opening has to search both meshes for matching points again, although the slicer has just worked those points out. Please let callers also get the outline of the cut: the straight pieces along which the two parts meet on the plane, including those that follow existing mesh edges, each reported once. Where the parts do not meet along the plane, there should be no outline. Calls that only want the two meshes must work as they do now.

SliceMesh takes a mesh and a plane and has exactly two results, front and back. Its comment says that faces crossing the plane are cut, with new vertices where their edges cross it, so the position of the cut is fully known while the method runs. It ends with a ToMesh call on each Part, and from there on a caller holds two independent meshes with their own vertex numbering. Nothing says which vertices came from the cut or which of them belong together.

Recovering that afterwards is awkward. A caller can test every vertex against the plane again, but an interpolated point rarely has a distance of exactly zero, so a tolerance is needed, and a tolerance also picks up vertices that merely sit close. Inside Part the question has an exact answer, because AddFace receives keys instead of positions: a key stands either for an original vertex, whose distance is already in the distances array, or for a crossing point, which is on the plane by construction.

So I define the outline as the border the two parts share on the plane. Each Part notes the edges of its faces whose two ends are both on the plane, and at the end the front part keeps those that the back part has too. AddFace is the right place to note them, since it sees the keys before they turn into part-local indices, and those keys mean the same thing in both parts.

The more obvious route is to record a piece at the moment a face is cut. That misses a cut that follows edges the mesh already has: when two faces meet in an edge lying on the plane, one above and one below, neither is cut, and yet the parts separate exactly there. Comparing the two borders covers both situations with one rule, and it needs no special case for a face that has one corner on the plane.

Take one triangle with corners (0,0,1), (0,0,-1) and (2,0,-1), and the plane z = 0 with its normal upwards. The distances are 1, -1 and -1, and the crossings are (0,0,0) and (1,0,0). Today the caller gets a front and a back mesh and nothing else. With the change the same two meshes come with an outline of two points, (0,0,0) then (1,0,0), because both parts have an edge between those two crossing keys.

Now take the faces p, q, r and q, p, s, with p = (0,0,0), q = (1,0,0), r = (0,0,1) and s = (0,0,-1). No new vertex arises, but p and q both have distance 0, so each part notes that edge and the outline is p, q. If s is moved to (0,1,1), both faces are in front, the back part has no edges at all, and the outline is null. That is the wanted answer, since a ridge that only touches the plane separates nothing.

Some edges need care. The two parts run along a shared edge in opposite directions when the winding is consistent, and meshes are not always consistent, so I compare edges with their ends in a fixed order while reporting them in the front part's direction. Taking each match out of the set means a piece appears once even if several front faces share the edge. An edge whose two ends have the same key, which a degenerate face can produce, is skipped so that no zero-length piece comes out. Matching goes by vertex number, so two uncut faces that meet on the plane with separate, coincident vertices do not share an edge; the comment on the new overload should say so.

I return the pieces as a flat array of points taken two by two and do not chain them into loops. An open mesh gives open chains, and several loops can touch in one vertex, so chaining needs rules that this method has no basis for choosing. Pairs are directly usable for line drawing, and a caller who needs loops can join them. When there is no shared border the outline is null, following what the comment already promises for a side with no faces.

The outline comes through an overload with a third out parameter. ViperGeometryOps calls SliceMesh with two out meshes, and that form has to keep compiling and giving the same parts, so the existing signature stays and forwards to the longer one, dropping the outline. The extra cost for such callers is a plane test per face edge plus a small set built from the back part's edges. The order in which AddFace adds indices is not touched, so the meshes come out as before.

A test should pin down the single cut triangle with its two points, the uncut pair sharing an edge on the plane, the ridge that gives null, and a closed box cut through the middle, where every outline point should occur exactly twice. It is also worth checking that both overloads give equal meshes for the same input. A face lying flat in the plane goes whole to one part, probably the front one, and the outline then follows from that choice; a box hanging below the plane with its top face in it makes a good case for this.

@@ -17,10 +17,23 @@
         /// </summary>
         public static void SliceMesh(TriMesh mesh, Plane plane, out TriMesh front, out TriMesh back)
         {
+            IArray<Vector3> outline;
+            SliceMesh(mesh, plane, out front, out back, out outline);
+        }
+
+        /// <summary>
+        /// Splits the mesh in the same way and also gives the outline of the cut: the border that
+        /// the two parts share on the plane. Its points come two by two, each pair being the ends of
+        /// one straight piece, in the direction of the front part's faces; the pieces are in no
+        /// particular order. Edges are matched by vertex number, so uncut faces that meet on the
+        /// plane only in coincident vertices add nothing. Without a shared border it is null.
+        /// </summary>
+        public static void SliceMesh(TriMesh mesh, Plane plane, out TriMesh front, out TriMesh back, out IArray<Vector3> outline)
+        {
             var vertices = mesh.Vertices;
             var distances = vertices.Select(v => plane.DotCoordinate(v)).ToArray();
-            var frontPart = new Part(vertices);
-            var backPart = new Part(vertices);
+            var frontPart = new Part(vertices, distances);
+            var backPart = new Part(vertices, distances);
 
             for (var f = 0; f < mesh.NumFaces; ++f)
             {
@@ -56,6 +69,7 @@
 
             front = frontPart.ToMesh();
             back = backPart.ToMesh();
+            outline = frontPart.SharedBorder(backPart);
         }
 
         /// <summary>One side of the cut: its vertices are numbered as they are first used.</summary>
@@ -66,10 +80,13 @@
             private readonly Dictionary<long, Vector3> _crossings = new Dictionary<long, Vector3>();
             private readonly List<Vector3> _vertices = new List<Vector3>();
             private readonly List<int> _indices = new List<int>();
+            private readonly float[] _distances;
+            private readonly List<Tuple<long, long>> _planeEdges = new List<Tuple<long, long>>();
 
-            public Part(IArray<Vector3> source)
+            public Part(IArray<Vector3> source, float[] distances)
             {
                 _source = source;
+                _distances = distances;
             }
 
             /// <summary>The key of an original vertex.</summary>
@@ -91,6 +108,32 @@
             public void AddFace(long[] keys)
             {
                 foreach (var k in keys) _indices.Add(Vertex(k));
+                for (var i = 0; i < keys.Length; ++i)
+                {
+                    long a = keys[i], b = keys[(i + 1) % keys.Length];
+                    if (a != b && OnPlane(a) && OnPlane(b)) _planeEdges.Add(Tuple.Create(a, b));
+                }
+            }
+
+            /// <summary>Crossing points (keys from zero up) always lie on the plane.</summary>
+            private bool OnPlane(long key) => key >= 0 || _distances[(int)(-1 - key)] == 0;
+
+            /// <summary>The same key for an edge in either direction.</summary>
+            private static Tuple<long, long> Undirected(Tuple<long, long> edge) =>
+                Tuple.Create(Math.Min(edge.Item1, edge.Item2), Math.Max(edge.Item1, edge.Item2));
+
+            /// <summary>The end points of the plane edges that the other part has too, each edge once.</summary>
+            public IArray<Vector3> SharedBorder(Part other)
+            {
+                var shared = new HashSet<Tuple<long, long>>(other._planeEdges.Select(e => Undirected(e)));
+                var points = new List<Vector3>();
+                foreach (var edge in _planeEdges)
+                {
+                    if (!shared.Remove(Undirected(edge))) continue;
+                    points.Add(_vertices[_index[edge.Item1]]);
+                    points.Add(_vertices[_index[edge.Item2]]);
+                }
+                return points.Count == 0 ? null : points.ToIArray();
             }
 
             /// <summary>A convex polygon of three or four corners, as a fan of triangles.</summary>
